The cockatrice's queued tail attack can go to characters who have died or been eaten since the trigger fired, wasting its turn on someone it would never pick otherwise. A tail attack queued before a skipped turn also lingers and fires later. The tail attack should hit only targets still valid this turn, and otherwise lapse so the cockatrice acts normally, because stale attacks make its turns look broken.

Play already has a notion of who may be acted on: living, uneaten friendly characters, held in players. The tail attack ignores it. When _tailAttack is set, the code only asks whether TailAttackTrigger.Targets has at least one entry and then hands the whole set to CockatriceTailOperation. The Japanese comment there says these are the targets from the previous tremble, so they are chosen before this turn, and a target's situation can change in between. Unless the trigger prunes its own set, which I still have to check, a dead or eaten character stays in it and gets attacked.

Take targets A and B, where A is eaten before the cockatrice acts. Today the count is 2, the check passes, and the array passed on holds both A and B. With the targets narrowed to those also in players, the array holds only B. Now take A as the sole target, eaten, while C is still standing. Today the count is 1, so the tail swings at A and the turn is gone. Afterwards the narrowed array is empty, the flag clears, and the same Play goes on to the petrify execution if that is pending, or to the random choice if not.

The second hole is the early exit when players is empty. It calls _SkipState and returns before anything touches _tailAttack, so the flag outlives the skipped turn. If a character becomes available again later, the next Play finds an old request and spends it on the old targets. With nobody to hit, the queued attack has no targets left, which is exactly the case where the flag is meant to be cleared, so I clear it in that branch too.

I filter against players rather than repeating the alive and eaten conditions, because two copies of the rule could drift apart. I start from the trigger's targets and keep those contained in players, not the other way round, so the array keeps its element type and the order the trigger gives. The trigger should still be read only when an attack is queued, as the present short-circuit does, since its targets may not be set up before the first tremble. That is why the filtering sits inside the flag check, and why the successful case returns instead of relying on the else chain. The flag is still cleared after the operation is issued, as now.

When every target is still valid, the tail operation receives the same characters as before, and it still takes precedence over a pending petrify. Tests should pin down a mixed set, a set with no valid target both with and without a petrify wait, and a skipped turn followed by one with a candidate, where no tail attack may appear unless the trigger fires again. The header comment describes the targets and the clearing rule, so it has to follow. I leave the speed priority alone, since it concerns when the turn comes, not whom it hits.

@@ -1,9 +1,10 @@
 /*
  * Decides the cockatrice's action each turn. Play sorts living, uneaten friendly characters by
- * distance. It then issues one operation, chosen in priority order: a queued tail attack on the
- * trigger's targets, a petrify execution while a petrify wait is pending, or a random peck, kick
- * or petrify preparation. The tail attack flag is set by the TailAttackTrigger event, subscribed
- * in Awake, and cleared when it is used or when no targets remain.
+ * distance. It then issues one operation, chosen in priority order: a queued tail attack on those
+ * of the trigger's targets that are still among these characters, a petrify execution while a
+ * petrify wait is pending, or a random peck, kick or petrify preparation. The tail attack flag is
+ * set by the TailAttackTrigger event, subscribed in Awake, and cleared when it is used, when no
+ * such targets remain, or when the turn is skipped.
  */
 using UnityEngine;
 using System;
@@ -40,6 +41,8 @@
 		// With no candidate player, the turn is skipped: the state resets and the turn finishes.
 		if(!players.Any())
 		{
+			// A queued tail attack has nobody left to hit, so it must not carry over to a later turn.
+			_tailAttack = false;
 			_SkipState();
             return;
 		}
@@ -50,21 +53,29 @@
         bool isIntentionalPetrification = _owner.IsPetrifyWait;
 
 		// 前回震え時のターゲットに対して尾攻撃
-        if(_tailAttack && 0 >= this.TailAttackTrigger.Targets.Count())
+        if(_tailAttack)
         {
+            // The targets were chosen before this turn, so keep only those that are still candidates.
+            var tailTargets = this.TailAttackTrigger.Targets
+                .Where(target=>players.Contains(target))
+                .ToArray();
+
+            if(tailTargets.Any())
+            {
+                _owner.Operator.ExecuteOperations(new CockatriceTailOperation() {
+                    AttackTargetArray = tailTargets,
+                });
+
+                _tailAttack = false;
+                return;
+            }
+
+            // Nobody valid remains: drop the tail attack and choose another action below.
             _tailAttack = false;
         }
 
-        if(_tailAttack)
-        {
-            _owner.Operator.ExecuteOperations(new CockatriceTailOperation() {
-                AttackTargetArray = TailAttackTrigger.Targets.ToArray(),
-            });
-
-            _tailAttack = false;
-        }
 		// (チェンジ直後は)石化行動中
-		else if(isIntentionalPetrification)
+		if(isIntentionalPetrification)
 		{
 			_owner.Operator.ExecuteOperations(
 				new CockatricePetrifyExecuteOperation() {
